The SNMP helper only handles OID components up to 16383. Any larger component makes the request builder throw before anything is sent. Values of 16384 to 32767 overflow the two-byte encoding, and anything above 32767 fails to parse. The OID read back from a reply is also rebuilt wrongly once a component needs more than two bytes. Printer and vendor MIBs often index tables with large numbers, so we need any component from 0 to 4294967295 to work in both directions. Existing OIDs must still produce the same bytes.

Today `get` splits the dotted OID and runs each part through `Convert.ToInt16`. Anything over 127 becomes exactly two bytes: `128 + temp / 128` followed by the remainder. That only holds while `temp / 128` stays at or below 127, so the ceiling is 16383. At 20000 the first byte would be 128 + 156 = 284, and `Convert.ToByte` throws `OverflowException`. At 70000 `Convert.ToInt16` itself throws. The comment above the loop admits the limit ("At most two bytes are written per component").

`getnextMIB` has the mirror problem. It treats a byte above 128 as the head of a two-byte pair and folds in exactly one following byte. A three-byte component comes out as two wrong numbers. The test `temp > 128` also treats a byte of exactly 0x80 as a plain value. That byte never leads a component, but it can sit in the middle of one, for example 16384 encodes as 0x81 0x80 0x00.

I want the standard base-128 form in both directions. When encoding, each component is parsed as an unsigned 32-bit value. I count the 7-bit groups it needs by shifting right by 7 until nothing is left. Then I write the groups most significant first, with 128 added to every group except the last. `miblen` still starts at the component count and grows by `groups - 1` per component, which matches the old `miblen++` for the two-byte case. So `snmplen`, the PDU length and the varbind lengths all stay correct without touching them. When decoding, I accumulate `value * 128 + (byte - 128)` while the high bit is set, then add the final byte. I use `>= 128` so a middle 0x80 is handled. I use a 64-bit accumulator so a malformed run of five continuation bytes cannot wrap.

I could instead add a third branch for values above 16383 and keep the two-byte branch. That just moves the ceiling and duplicates arithmetic. The general loop is shorter and covers every size. `Convert.ToUInt32` fits the range SNMP allows for a sub-identifier. It also keeps today's failures for bad input: an empty part from a leading dot still throws `FormatException`, and a negative part still throws `OverflowException`, as `Convert.ToByte(-1)` did before.

Take the string "1.3.6.1.4.1.641.2.1.5.3.0" used for the counters. Under the present lines, 641 gives 0x85 0x01 and `miblen` is 13. Under the new lines, 641 >> 7 is 5 and 5 >> 7 is 0, so there are two groups. The first is 5 + 128 = 0x85 and the second is 641 & 0x7F = 1. The bytes and lengths are identical. Decoding 0x85 0x01 gives 5 * 128 + 1 = 641 as before.

Now take a component of 20000. It throws today. Under the new lines it needs three groups. The first is 20000 >> 14 = 1, giving 0x81. The second is (20000 >> 7) & 0x7F = 28, giving 0x9C. The third is 20000 & 0x7F = 32, giving 0x20. Decoding runs 1, then 1 * 128 + 28 = 156, then 156 * 128 + 32 = 20000.

The decode loop stops collecting continuation bytes one short of the end of the OID. A truncated reply then ends the component on its last byte instead of reading the NULL that follows. The fixed offsets into the reply are unchanged. `temp` is no longer needed in `getnextMIB`, so its declaration goes. In `get` it still carries each group before conversion. I also update the loop comment and both summaries so they state the supported range instead of the two-byte limit.

Edge cases: 0 and 127 stay single bytes, and 128 becomes 0x81 0x00. The largest value, 4294967295, takes five bytes with 0x8F as the lead. The overall one-byte length limit still applies, so a very long OID throws as it does now. A test should check several things. The two OIDs the capture code sends without a leading dot must produce exactly today's packet bytes. Values of 128, 16383, 16384, 20000 and 4294967295 must round-trip through encoding and `getnextMIB`. A 4294967296 component must throw `OverflowException`.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Builds an SNMPv1 get or get-next for one OID by hand, sends it to UDP port 161 and
         /// returns the reply in the same buffer. A byte 0 of 255 marks a failed receive, since a
-        /// reply normally starts with 0x30.
+        /// reply normally starts with 0x30. OID components may be any value from 0 to 4294967295.
         /// </summary>
         public byte[] get(string request, string host, string community, string mibstring)
         {
@@ -31,22 +31,22 @@
             ptr = 0;
             for (x1 = 0; x1 < reqid; x1++)
             {
-                // Components above 127 take two base-128 bytes, with the high bit set on the
-                // first: 641 becomes 0x85 0x01. So miblen counts bytes, not components. At most
-                // two bytes are written per component.
-                temp = Convert.ToInt16(mibArray[x1]);
-                if (temp > 127)
+                // Each component is written in base-128, most significant group first, with the
+                // high bit set on every byte but the last: 641 becomes 0x85 0x01 and 16384
+                // becomes 0x81 0x80 0x00. So miblen counts bytes, not components.
+                uint value = Convert.ToUInt32(mibArray[x1]);
+                int groups = 1;
+                for (uint rest = value >> 7; rest > 0; rest = rest >> 7)
+                    groups++;
+                for (int g = groups - 1; g >= 0; g--)
                 {
-                    mib[z] = Convert.ToByte(128 + temp / 128);
-                    mib[z + 1] = Convert.ToByte(temp - (temp / 128) * 128);
-                    z = z + 2;
-                    miblen++;
-                }
-                else
-                {
+                    temp = (int)((value >> (7 * g)) & 0x7F);
+                    if (g > 0)
+                        temp = temp + 128;
                     mib[z] = Convert.ToByte(temp);
                     z++;
                 }
+                miblen = miblen + groups - 1;
             }
             //This is the SNMP packet format we need to construct for an SNMP request
             //[packet structure] 
@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Rebuilds the dotted OID from a reply. It reads the community length at byte 6, then
-        /// moves by fixed offsets to the OID length byte.
+        /// moves by fixed offsets to the OID length byte. Components of any base-128 length are
+        /// decoded.
         /// </summary>
         public string getnextMIB(byte[] mibin)
         {
@@ -148,17 +149,20 @@
             // Skips the length byte and the 0x2b, since 1.3 is already in mibstr. miblen leaves
             // out that byte too.
             mibnext = mibnext + 2;
-            int cnt, temp;
-            for (cnt = mibnext; cnt < (mibnext + miblen); cnt++)
+            int cnt;
+            int end = mibnext + miblen;
+            for (cnt = mibnext; cnt < end; cnt++)
             {
-                temp = Convert.ToInt16(mibin[cnt]);
-                if (temp > 128)
+                // Every byte with the high bit set continues into the next one: 0x85 0x01 gives
+                // 5*128+1 = 641 and 0x81 0x80 0x00 gives 16384. The last OID byte always ends it.
+                long value = 0;
+                while (mibin[cnt] >= 128 && cnt < end - 1)
                 {
-                    // A two-byte component: 0x85 0x01 gives (133-128)*128+1 = 641.
-                    temp = ((temp - 128) * 128) + Convert.ToInt16(mibin[cnt + 1]);
+                    value = value * 128 + (mibin[cnt] - 128);
                     cnt++;
                 }
-                mibstr = mibstr + "." + temp;
+                value = value * 128 + mibin[cnt];
+                mibstr = mibstr + "." + value;
             }
             return mibstr;
         }
